A research cell can only quote the price of the very next level. A screen that wants to offer several levels at once, or show what finishing a cell costs, has no way to ask for it, short of repeating the cost formulas or altering the player's stored level. Let a cell report, without touching saved progress, the money, medallions, experience, units and info texts between its current level and a chosen higher one, and how far a given budget and medallion holding would carry it. Cells that are not open can afford nothing. Existing results must stay the same.

GetMedal and GetPay both take the level from the cell itself. GetMedal works out (medalioncounts[n] + coef * level) / 10, GetPay works out cost + costcoef * level, and neither lets the caller name a level. IsUnitOpen, GetFunction, IsComp and IsNextOpen have the same limit. The header says why this matters: the current level is not a plain field but lives in a linked ForceData, in labLevels at position index. Every one of these answers is therefore tied to the player's real progress.

That leaves two poor ways to price three levels ahead. A caller can copy the formulas, which puts the division by ten and the coefficient rules in a second place. Or it can raise the level, read the helpers and put the level back, which writes to the player's progress just to ask a question. I want the class that owns the formulas to answer, and the answer to be read-only.

The first move is to let each helper accept a level. I add overloads of GetMedal, GetPay, IsUnitOpen and GetFunction that take the level as d, and the present forms pass the linked level to them. IsComp and IsNextOpen are properties and cannot take an argument, so they get IsCompAt and IsNextOpenAt beside them. Each formula still exists once, and the old entry points compute the same expression with the same input.

Take cost 100, costcoef 20, medalioncounts[0] 25, coef 5, a linked level of 0 and a levelmax of 4. Today GetPay returns 100 and GetMedal(0) returns 25 / 10, which is 2. A screen that wants three levels and multiplies by three gets 300 and 6. The real steps cost 100, 120 and 140 in money, 360 in all, and 2, 3 and 3 medallions, 8 in all. With the new code a plan to level 3 reports 360 and 8, while GetPay() and GetMedal(0) still return 100 and 2.

The medallion figure also rules out a closed formula. Summing first and dividing once gives (25 + 30 + 35) / 10, which is 9, one more than the player pays going level by level. The truncation belongs to each step, so the plan has to walk the steps and add up the truncated amounts. Money could be summed in one expression, but using one loop for both keeps them in agreement.

I return the totals as one small object, ResearchPlan, rather than from separate methods for money, medallions and experience. A confirm screen needs them together, and separate calls would each need the same clamping of the target. The plan records its start level, its end level and the sums, and nothing in it points back at the ForceData. If the player's level moves afterwards the plan is out of date but still consistent with itself. It is nested in the cell's class, since it has no meaning without one and the name then cannot clash elsewhere in the namespace.

The bounds need care. GetPlan limits the target to levelmax, and its loop runs only while the end level is below that goal. A target at or below the current level therefore yields a plan with zero steps, not an exception or a negative cost. A cell already at levelmax gives the same empty plan. I prefer that to throwing, because a screen can show an empty plan as it stands, and the end level tells the caller if the request was cut short.

Medallion slots hide a trap. A slot whose medalions entry is -1 holds no medallion, yet GetMedal applies the formula to it anyway. With a count of 0 and coef 5, level 2 gives 10 / 10, so an empty slot appears to need one. I leave GetMedal alone, because ResUnitHandler calls it for a slot number and must get what it gets now. The totals instead go through IsMedalUsed and count such a slot as zero.

Affordability has a second trap. Nothing in the data stops two slots from naming the same medallion, and both would then draw on a single stock. If each needs 5 over two steps and the player holds 5, a slot-by-slot comparison passes although 10 are needed. IsPayable therefore compares the holding with GetMedalTotal, which adds every slot carrying that icon number. Slots that need nothing are skipped before any lookup, so the caller is never asked how many of icon -1 it owns.

For the holding itself I take a function from icon number to owned count rather than an array. How the player's medallions are stored is not this class's business, and an array argument would fix an indexing scheme I would only be guessing at. The budget is a plain number in the unit GetPay uses. ResearchControl treats a pay of 2 specially and adds GetPay to another value, so the sense of that amount probably depends on pay. I leave it to the caller to pass a budget that fits, and I say so in a comment.

GetPlanWithin lengthens the plan one level at a time and stops at the first one out of reach, which is right because levels are bought in order. In the example, a budget of 300 with 5 medallions owned reaches level 2, at 220 and 5, since level 3 would take 360. With 400 and 7 it also stops at 2, this time because 8 medallions are needed. Building each longer plan afresh repeats a few additions, but the number of levels is small and it avoids undoing a step. A cell that is not open gets an empty plan here, while GetPlan still prices it, since previewing a locked cell is harmless.

The contents of the steps matter as well as the price. ResearchControl feeds its confirm window with GetUnit and infotext at the current level, so entry d probably describes the step that starts at level d. The plan's units and texts follow the same reading, from the start level up to but not including the end level. GetUnit may return null, so those steps add no unit. Empty texts are left out, and the text loop stops at the end of infotext in case levelmax is larger than the table.

Experience is the figure I am least sure of. ResearchListHandler adds the cell's exp to labExp, most likely once for each level gained, so the plan counts exp per step. That should be checked against the flow that completes a research before a screen shows the number. The GetFunction and IsUnitOpen overloads index their arrays directly, as the present forms do, so a level outside the table still raises the same exception instead of being quietly hidden.

A test should fix the figures above: 360 and 8 for three levels, and the two budgets that both stop at level 2. It should also cover an empty slot with a non-zero coef, two slots sharing an icon, a target beyond levelmax, a target below the current level and a closed cell. The most important check is that labLevels and labOpens hold the same values before and after every plan. Alongside that, the parameterless helpers should be compared with their new forms at the linked level. The header's claim that the helpers all read the linked level stops being true, so it changes too.

@@ -3,10 +3,12 @@
  * costs, medallion requirements, and per-level unit IDs, images, function strings and info texts.
  * The current level and open flag live in a linked ForceData, at position index of labLevels and
  * labOpens, so they only take effect after SetInstance. The cost helpers and the level-indexed
- * lookups all read that linked level.
+ * lookups read that linked level unless a level is passed in. A ResearchPlan adds up the steps
+ * from the linked level to a higher one; making a plan changes nothing in the ForceData.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace DataSet
 {
@@ -30,6 +32,105 @@
     [SerializeField]
     private string[] _infotext;             //インフォテキスト
 
+
+    //--複数レベル分の研究計画（開始レベルから到達レベルまでの合計）
+
+    public class ResearchPlan
+    {
+        private int[] _icons;           //メダルリオンアイコンＮＯ
+        private int[] _medals;          //スロット毎の消費メダルリオン合計
+
+        internal ResearchPlan(int start, int[] icons)
+        {
+            startlevel = start;
+            endlevel = start;
+            totalpay = 0;
+            totalexp = 0;
+            _icons = (int[])icons.Clone();
+            _medals = new int[icons.Length];
+        }
+
+        //--開始レベル
+
+        public int startlevel{
+            private set;
+            get;
+        }
+
+        //--到達レベル
+
+        public int endlevel{
+            private set;
+            get;
+        }
+
+        //--支払い額合計
+
+        public int totalpay{
+            private set;
+            get;
+        }
+
+        //--経験値合計
+
+        public int totalexp{
+            private set;
+            get;
+        }
+
+        //--スロット毎のメダル合計（medalions と同じ並び）
+
+        public int[] medals{
+            get{ return _medals; }
+        }
+
+        //--研究するレベル数
+
+        public int steps{
+            get{ return endlevel - startlevel; }
+        }
+
+        //--１レベル分を加算する
+
+        internal void AddStep(int steppay, int stepexp, int[] stepmedals)
+        {
+            endlevel++;
+            totalpay += steppay;
+            totalexp += stepexp;
+            for (int i = 0; i < _medals.Length; i++)
+            {
+                _medals[i] += stepmedals[i];
+            }
+        }
+
+        //--指定アイコンＮＯのメダル合計を得る
+
+        public int GetMedalTotal(int icon)
+        {
+            // Several slots may name the same medallion; they all draw on one stock.
+            int total = 0;
+            for (int i = 0; i < _icons.Length; i++)
+            {
+                if (_icons[i] == icon) total += _medals[i];
+            }
+            return total;
+        }
+
+        //--予算と所持メダルで支払えるか
+
+        public bool IsPayable(int budget, Func<int, int> owned)
+        {
+            // budget is in the same unit as GetPay. owned returns the count held of an icon number.
+            if (totalpay > budget) return false;
+            for (int i = 0; i < _icons.Length; i++)
+            {
+                // Slots that need nothing, unused ones included, are never looked up.
+                if (_medals[i] == 0) continue;
+                if (GetMedalTotal(_icons[i]) > owned(_icons[i])) return false;
+            }
+            return true;
+        }
+    }
 
     public ResearchMatrixSet()
     {
@@ -136,6 +237,14 @@
 		get{ return _medalions;}
 	}
 
+	//--メダルリオンスロットが使用されているか
+
+	public bool IsMedalUsed(int n)
+	{
+		// -1 marks a slot with no medallion.
+		return (medalions[n] != -1);
+	}
+
 	//--メダルリオン実装ｶｳﾝﾄ
 
 	public int    [] medalioncounts 	{ 
@@ -259,17 +368,77 @@
 
     public int GetMedal( int n )
     {
-        // Integer division truncates: medalioncounts[0] = 25, coef = 5 and level = 3 give (25 +
+        return GetMedal(n, level);
+    }
+
+    //--指定研究Levelから次レベルへのメダルの必要数を算出
+
+    public int GetMedal( int n, int d )
+    {
+        // Integer division truncates: medalioncounts[0] = 25, coef = 5 and d = 3 give (25 +
         // 15) / 10 = 4.
-        return (medalioncounts[n] + coef * level) / 10;
+        return (medalioncounts[n] + coef * d) / 10;
     }
     
     //--支払い額倍率
 
     public int GetPay()
     {
-        // Example: cost 100, costcoef 20 and level 2 give 140.
-        return cost + costcoef * level;
+        return GetPay(level);
+    }
+
+    //--指定研究Levelから次レベルへの支払い額
+
+    public int GetPay(int d)
+    {
+        // Example: cost 100, costcoef 20 and d = 2 give 140.
+        return cost + costcoef * d;
+    }
+
+    //--指定研究Levelまでの研究計画を得る
+
+    public ResearchPlan GetPlan(int target)
+    {
+        // A target at or below the current level gives a plan with no steps.
+        ResearchPlan plan = new ResearchPlan(level, medalions);
+        int goal = Math.Min(target, levelmax);
+        while (plan.endlevel < goal)
+        {
+            // Added step by step, because GetMedal truncates at every level.
+            int d = plan.endlevel;
+            plan.AddStep(GetPay(d), exp, GetStepMedals(d));
+        }
+        return plan;
+    }
+
+    //--予算と所持メダルで到達できる所までの研究計画を得る
+
+    public ResearchPlan GetPlanWithin(int budget, Func<int, int> owned)
+    {
+        ResearchPlan plan = GetPlan(level);
+        // A cell that is not open cannot be researched, so it takes no step.
+        if (!open) return plan;
+        for (int d = level + 1; d <= levelmax; d++)
+        {
+            // Levels are bought in order, so the first one out of reach ends the search.
+            ResearchPlan next = GetPlan(d);
+            if (!next.IsPayable(budget, owned)) break;
+            plan = next;
+        }
+        return plan;
+    }
+
+    //--１レベル分のメダル必要数をスロット毎に得る
+
+    private int[] GetStepMedals(int d)
+    {
+        int[] needs = new int[medalions.Length];
+        for (int i = 0; i < needs.Length; i++)
+        {
+            // GetMedal can be above 0 for an unused slot once coef * d reaches 10.
+            needs[i] = IsMedalUsed(i) ? GetMedal(i, d) : 0;
+        }
+        return needs;
     }
 
 	//--現在の研究Level状態に対応しているユニットを得る
@@ -299,16 +468,55 @@
         }
     }
 
+    //--研究計画の各レベルに対応しているユニットを得る
+
+    public List<UnitData> GetPlanUnits(ResearchPlan plan)
+    {
+        // Entry d belongs to the step that starts at level d, so endlevel itself is left out.
+        List<UnitData> units = new List<UnitData>();
+        for (int d = plan.startlevel; d < plan.endlevel; d++)
+        {
+            UnitData unit = GetUnit(d);
+            if (unit != null) units.Add(unit);
+        }
+        return units;
+    }
+
     public bool IsUnitOpen()
     {
-        return (openimage[level] == string.Empty);
+        return IsUnitOpen(level);
+    }
+
+    public bool IsUnitOpen(int d)
+    {
+        return (openimage[d] == string.Empty);
     }
     
 	//--機能文字列を得る
 
 	public string GetFunction()
     {
-        return function[level];
+        return GetFunction(level);
+    }
+
+	//--指定研究Level状態の機能文字列を得る
+
+	public string GetFunction(int d)
+    {
+        return function[d];
+    }
+
+    //--研究計画の各レベルのインフォテキストを得る
+
+    public List<string> GetPlanInfos(ResearchPlan plan)
+    {
+        List<string> infos = new List<string>();
+        int end = Math.Min(plan.endlevel, infotext.Length);
+        for (int d = plan.startlevel; d < end; d++)
+        {
+            if (!string.IsNullOrEmpty(infotext[d])) infos.Add(infotext[d]);
+        }
+        return infos;
     }
 
     //----------
@@ -320,17 +528,32 @@
         get
         {
             // With no ForceData linked, level reads 0, so only a levelmax of 0 counts as complete.
-            return (level == levelmax);
-        }
-    }
+            return IsCompAt(level);
+        }
+    }
+
+    //--指定研究Levelで完成となるか
+
+    public bool IsCompAt(int d)
+    {
+        return (d == levelmax);
+    }
+
     //--次が解放された
     
     public bool IsNextOpen
     {
         get
         {
-            return (level > 0);
-        }
+            return IsNextOpenAt(level);
+        }
+    }
+
+    //--指定研究Levelで次が解放されるか
+
+    public bool IsNextOpenAt(int d)
+    {
+        return (d > 0);
     }
 
 }
